Reading a heatmap under an entity only offers the highest value over its footprint. For a large building, one hot cell at a corner or in the side padding decides the whole reading, even when the rest of the footprint is cold. Value modifiers and satisfaction checks sometimes need the typical level over the area instead. Please add a way to read the mean value over the same footprint and padding that the existing max reading uses. Off-board cells and empty footprints should behave the same way in both readings. The existing max reading must not change.

Today the only footprint query is GetMaxValueUnderEntity. It takes the template's placement size, or 1x1 when the template or its placement is null. It walks the rows from pos.y up to pos.y + size.y, and widens each row by padding cells on both sides in x. Every cell goes through GetValue, so cells off the grid read as defaultValue. It keeps the largest value seen, and returns defaultValue if the loops never run. A max is right for some checks, but it is the only reduction there is. ValueModifier asks for the max with padding 0. A caller that wants "how noisy is this spot overall" has nothing to use except GetValue cell by cell, and that would mean copying the footprint logic.

The need is one more reduction over exactly the same cells. If the two readings ever disagreed about which cells belong to the footprint, results would be confusing. For example, padding could apply sideways in one and all around in the other. So I want the size rule to live in one place. I pull the null-template and null-placement fallback into a small static helper, GetFootprintSize. The max method calls it instead of keeping its own ternary, and the new average method calls it too. The comment that explained the 1x1 fallback moves onto the helper, so it stays true.

I considered an extra parameter on GetMaxValueUnderEntity that picks the reduction. That would change the meaning of a method whose name says "Max", and every call site would read oddly. A separate public method, GetAverageValueUnderEntity, with the same signature shape (pos, template, padding = 0), lets callers switch by name. It leaves the existing call in ValueModifier untouched. I also considered building the average on top of a sum method, but nothing needs the sum on its own yet.

The average loop copies the max loop's bounds exactly: y from pos.y while y < pos.y + size.y, and x from pos.x - padding while x < pos.x + size.x + padding. It adds each GetValue result to a running float sum and counts the cells read. Off-grid cells read as defaultValue and count in the mean, just as they take part in the max. So near the board's edge the average is pulled toward defaultValue. That matches the existing promise that "callers may ask past the board's edge".

Edge cases: a footprint with zero or negative size, or a negative padding large enough to close the row, makes the loops run zero times. For the max this already returns defaultValue. For the average the count stays 0, and I return defaultValue rather than divide by zero. So both readings agree on empty footprints. Very large footprints only add floats, so precision is not a concern at board sizes.

Here is a worked example. Take pos (5,0), a template of size (2,1) and padding 1, with cells 4 to 7 on row 0 holding 0, 2, 4 and 6. GetMaxValueUnderEntity returns 6, as it does today. GetAverageValueUnderEntity reads the same four cells, sums to 12 over a count of 4, and returns 3. With a null template at pos (0,0), padding 0 and cell (0,0) holding 5, both methods read one cell and return 5. If that position were off the grid, both would return defaultValue.

Nothing else in the class changes. GetValue, SetValue, SetToDefault and the copy helpers are untouched. The helper is private and static because it depends only on the template, so it adds nothing to the public surface apart from the new method.

A test should pin down that the max result is unchanged for a padded multi-cell footprint. It should check that the average over the same footprint equals the arithmetic mean of the cells read, including padding cells. Off-grid cells should contribute defaultValue. A zero-size footprint should return defaultValue from both methods, and a null template should behave as 1x1 in both.

@@ -24,6 +24,15 @@
         /// and Release.
         /// </summary>
         private Grid grid { get { return _owner.board.grid; } }
+
+        /// <summary>
+        /// The cells a template covers when placed; a null template, or one without placement,
+        /// counts as a 1x1 footprint.
+        /// </summary>
+        private static GridPos GetFootprintSize(EntityTemplate template)
+        {
+            return (template != null && template.placement != null) ? template.placement.size : new GridPos(1, 1);
+        }
 
         /// <summary>
         /// cellcount sets the array length, and every value starts at defaultValue.
@@ -78,8 +87,7 @@
         // Highest value over the template's footprint rooted at pos, widened by padding cells sideways
         public float GetMaxValueUnderEntity(GridPos pos, EntityTemplate template, int padding = 0)
         {
-            // A null template, or one without placement, counts as a 1x1 footprint.
-            GridPos size = (template != null && template.placement != null) ? template.placement.size : new GridPos(1, 1);
+            GridPos size = GetFootprintSize(template);
             float best = float.NegativeInfinity;
             for (int y = pos.y, ymax = pos.y + size.y; y < ymax; y++)
             {
@@ -92,6 +100,27 @@
             }
             // If the footprint has no cells, nothing is read and defaultValue is returned.
             return float.IsNegativeInfinity(best) ? data.defaultValue : best;
+        }
+
+        // Mean value over the same footprint as GetMaxValueUnderEntity, padding cells included.
+        // Cells past the grid's edge count as defaultValue, as they do for GetValue.
+        public float GetAverageValueUnderEntity(GridPos pos, EntityTemplate template, int padding = 0)
+        {
+            GridPos size = GetFootprintSize(template);
+            float sum = 0f;
+            int count = 0;
+            for (int y = pos.y, ymax = pos.y + size.y; y < ymax; y++)
+            {
+                // Example: at pos (5,0) with a size of (2,1) and padding 1, cells 4 to 7 holding
+                // 0, 2, 4 and 6 average to 3.
+                for (int x = pos.x - padding, xmax = pos.x + size.x + padding; x < xmax; x++)
+                {
+                    sum += GetValue(new GridPos(x, y));
+                    count++;
+                }
+            }
+            // If the footprint has no cells, nothing is read and defaultValue is returned.
+            return count > 0 ? sum / count : data.defaultValue;
         }
 
         public void SetToDefault()
